Tapping the Twitter share button while the player is not connected to Twitter only starts the connection. The tweet built from the level results is thrown away, so after logging in nothing happens and the player has to find the button and tap it again. Facebook already goes on to its composer after connecting. Twitter should do the same: once the connection succeeds, open the tweet composer with the message from that tap. A connection that finishes after the panel has closed must not open a composer.

Today `OnShareTwitter` logs an analytics event, builds the message with `CreateTwitterMessage` and hands it to `PostToFeed`. That method has two branches. When `TwitterService.Instance.IsConnected` is true, it opens the composer right away with `TweetSuccess` and `PopupService.Instance.ShowShareFailed` as callbacks. When it is false, it calls `TwitterService.Instance.Connect(null, null)` and logs a "TwitterConnect" event. The comment there says no tweet is composed in that call. The `message` parameter is never stored, and `Connect` gets no success callback, so nothing ever comes back to post it.

The Facebook side shows what the flow should be. `PostToWall` connects with `OnFacebookConnectSuccessWithoutReward` as the success callback, and that opens the wall-post composer. Twitter even has a matching method, `OnTwitterConnectSuccessWithoutReward(string message)`, which shows the composer for a given message, but nothing in this class calls it. For a player who is not yet connected, the Twitter path is simply unfinished.

The obvious fix would be to pass a success callback into `TwitterService.Instance.Connect`, as the Facebook code does. The only call to it here passes two nulls, though, so the delegate types it expects are unknown from this class. `FacebookService.Connect` takes a parameterless success handler, and Twitter's probably does too, but that still has to be checked. Writing a lambda into an unknown signature risks code that does not compile or behaves differently on the Twitter side. I would rather not lean on that.

Instead the panel remembers the message itself. A private `pendingTweet` field holds the text built by the tap that started the connect. A Unity `Update` on the panel checks each frame whether a tweet is pending and `TwitterService.Instance.IsConnected` has become true. If so, it clears the field and calls `OnTwitterConnectSuccessWithoutReward` with the saved text. This uses only members already called in this class in the same way: the `IsConnected` property and the existing composer method. It works whatever shape the service's connect callbacks have. The per-frame cost is one null check while nothing is pending.

Clearing the field before opening the composer matters. If `Update` opened the composer and cleared the field afterwards, the same tweet could be composed twice, because `IsConnected` stays true on later frames. With the field cleared first, each pending tweet opens exactly one composer.

The panel can be closed while the connect is still in flight, for example when the player leaves the results screen during the login dialog. A composer appearing later over some other screen would be wrong, so a new `OnDisable` sets `pendingTweet` to null. `Update` does not run on a disabled behaviour anyway. Without the clear, though, a stale tweet from the previous session would fire as soon as the panel is shown again with the account connected. `OnEnable` already resets the buttons for a fresh session, and dropping the pending tweet on disable fits that.

`OnTwitterConnectSuccessWithoutReward` is public and its name looks like a connect callback, so something outside this class may call it, probably the button or the service. If that happens after a connect, `Update` would also see a pending tweet and open a second composer. To prevent that, the method now clears `pendingTweet` first. Whichever path opens the composer first takes the pending tweet, and the other finds nothing to do. Callers keep the same signature and the same result, a composer with their message.

In `PostToFeed`, the disconnected branch now stores the message before calling `Connect`. The analytics event and the `Connect(null, null)` call stay exactly as they are, and the misleading comment is replaced. The connected branch clears `pendingTweet` before showing the composer. A tweet left over from a connect that failed or was cancelled is then not posted again later. If the player taps twice while disconnected, the second tap's message replaces the first. That is the newer text, and it is built from the same level stats anyway.

A failed or cancelled connect leaves the tweet pending. Since `Connect` gets no failure callback, the panel cannot tell failure from slowness. The cost is small: the text stays stored until the panel is disabled or the player taps again. If the player connects some other way while the panel is still open, the composer appears, which still matches what that player asked for by tapping Twitter. Facebook's reward branch, which connects with `ReceiveConnectReward` and does not open a composer, is a separate design choice and stays untouched.

Consider a player who is not connected, finishes a non-horde level without a boss kill, a personal best or a passed friend, and taps Twitter. Today `CreateTwitterMessage` returns the "SocialShare.LevelCompleted" text and `Connect(null, null)` runs. After login the screen is unchanged and the text is lost. With the change, the same text is stored. On the first frame where `IsConnected` is true, the composer opens with it. A successful post then runs `TweetSuccess`, which grants the share reward or shows the thank-you popup and disables the button as before.

Second case: the same player taps Twitter and closes the panel before the login completes. Today nothing visible happens in either case. With the change, `OnDisable` drops the stored text, so no composer appears later. When the panel opens again, `pendingTweet` is null and `Update` does nothing until the next tap.

Tests should pin down four things. A tap while disconnected followed by the service reporting connected opens the composer exactly once, with the message from that tap. Disabling the panel before the connection completes means no composer ever opens. A tap while already connected behaves as before and does not leave a tweet pending. An outside call to `OnTwitterConnectSuccessWithoutReward` while a tweet is pending opens one composer, not two. The file header comment also describes the old "only starts a connect" behaviour, so it is updated to match.

@@ -1,7 +1,8 @@
 /*
  * Runs the post-level share panel. OnEnable shows a share button for each available service and
  * hides the background when none is available. Twitter sharing builds a localized message from
- * level stats and opens a tweet composer when connected; otherwise it only starts a connect.
+ * level stats and opens a tweet composer when connected; otherwise it starts a connect and opens
+ * the composer with that message once the connection is made while the panel is still enabled.
  * Facebook sharing opens a wall-post composer when connected; otherwise it connects, with the
  * connect reward when one is available. A successful post grants the share reward or shows a
  * thank-you popup, then disables that button until the panel is enabled again.
@@ -45,6 +46,13 @@
 	[SerializeField]
 	private EnvelopContent envelop;
 
+	/// <summary>
+	/// Tweet built while Twitter was not connected. Update opens the composer with it once the
+	/// connection is made; OnDisable drops it so a late connect does not open a composer after the
+	/// panel has closed.
+	/// </summary>
+	private string pendingTweet;
+
 	public void Start()
 	{
 		// The bit test keeps entries whose Categories include the Boss flag, whatever other flags
@@ -79,6 +87,25 @@
 		{
 			backgroundSprite.UpdateAnchors();
 		}
+	}
+
+	public void Update()
+	{
+		if (pendingTweet == null || !TwitterService.Instance.IsConnected)
+		{
+			return;
+		}
+
+		// Clear first so the composer is opened only once for this tweet.
+		string message = pendingTweet;
+		pendingTweet = null;
+		OnTwitterConnectSuccessWithoutReward(message);
+	}
+
+	public void OnDisable()
+	{
+		// A connect finishing after the panel closed must not open a composer later.
+		pendingTweet = null;
 	}
 
 	private string CreateTwitterMessage()
@@ -213,14 +240,16 @@
 	{
 		if (!TwitterService.Instance.IsConnected)
 		{
-			// When not connected, only a connect is started here; no tweet is composed in this
-			// call.
+			// Remember the message so Update can open the composer once the connect completes.
+			// A later tap replaces it with the newer message.
+			pendingTweet = message;
 			TwitterService.Instance.Connect(null, null);
 			Analytics.LogEvent("TwitterConnect", "Source", name);
 			
 		}
 		else
 		{
+			pendingTweet = null;
 			TwitterService.Instance.ShowTweetComposer(message, TweetSuccess, PopupService.Instance.ShowShareFailed);
 		}
 	}
@@ -240,8 +269,13 @@
 		twitterButton.IsEnabled = false;
 	}
 
+	/// <summary>
+	/// Opens the tweet composer with the given message. Clears any pending tweet so a connect that
+	/// completes afterwards does not open a second composer from Update.
+	/// </summary>
 	public void OnTwitterConnectSuccessWithoutReward(string message)
 	{
+		pendingTweet = null;
 		TwitterService.Instance.ShowTweetComposer(message, TweetSuccess, PopupService.Instance.ShowShareFailed);
 	}
 
